The boundary condition editor always opens its own undo step, called "Begrenzing", and always commits it on teardown. A host that edits a whole building part inside one undo step therefore cannot embed the editor without a second start and commit cutting into its own. Nor can a host that shows the editor for a particular part give the step a more telling name.

Let the host decide whether the editor runs an undo step and what that step is called. An empty name means the usual one. Hosts that set nothing must see today's behaviour, and start and commit must always stay paired.

The editor ties its lifetime to the undo history in two places. InitializeControls ends with UndoRedoManager.Instance.Start("Begrenzing"), and DeInit runs the base teardown and then calls UndoRedoManager.Instance.Commit(). Both calls are unconditional and the text is a literal, so whoever places this control on a form has no say in either.

That suits the control when it is the only thing being edited. It does not suit a host that wants boundary conditions to be one section of a larger edit. Both calls go to UndoRedoManager.Instance, which is presumably one shared manager. If the host has already started a step there, the control starts another on top of it, and on teardown it commits while the host may still be working. Whether the manager nests, refuses or merges such calls still has to be checked, but none of those outcomes gives the host the single step it wanted.

The name is a smaller form of the same problem. A user who edits the boundary of a floor and then of a wall gets two steps that are both called "Begrenzing". The host probably knows which part is open; the control only has its literal. Since both needs concern how this control's edits enter the undo history, I treat them as one feature with two settings, OwnsUndoStep and UndoStepName.

I considered a single setting, where a null name would mean that no step is opened. It is shorter, but it makes an accidentally missing name switch off undo grouping without a word. A boolean for ownership says what it means at the place where the host sets it. The name can then treat null or an empty string as a request for the usual text, so a step opened here never goes into the history without one. A constructor parameter is the other obvious route, but a user control is normally created by the forms designer through its parameterless constructor, so properties fit better. I mark them with Category, DefaultValue and Description, so that they explain themselves in the property grid and the designer need not write out values that equal the defaults.

Pairing is the part that needs care. If both InitializeControls and DeInit read OwnsUndoStep directly, a host that changes it while the control is active breaks the pair. Going from true to false leaves a started step that the control never commits, and going from false to true commits a step that the control never started. So InitializeControls copies the setting into commitsUndoStepInDeInit and acts on the copy, and DeInit looks only at that copy. A change made in between waits for the next initialization.

That field starts as true, not false. Today DeInit commits even if InitializeControls has not run, and I do not want to alter that for hosts that never touch the new settings. A field called something like "step is open", starting as false, would read more naturally, but it would quietly drop the commit in that case. What the manager does with a lone Commit is a separate matter, and I leave it as it is.

With nothing set, OwnsUndoStep is true and UndoStepName is "Begrenzing". InitializeControls calls Start("Begrenzing") and DeInit calls Commit once, which is exactly the present sequence. The order inside each method also holds: the combo boxes are filled before the step starts, and base.DeInit() still runs before the commit.

Now take a host that starts its own step called "Edit wall" and embeds the control. Under the present lines the manager receives Start("Edit wall"), Start("Begrenzing"), the control's Commit and then the host's Commit. With OwnsUndoStep set to false before initialization, it receives only Start("Edit wall") and the host's Commit. If the host instead leaves ownership alone and sets UndoStepName to "Boundary of floor", the control calls Start("Boundary of floor") where it used to pass the literal. Setting the name to an empty string brings back "Begrenzing".

A host that turns ownership off also takes on a duty: it must have a step open while the control is active. Otherwise edits reach the model with no step around them, and how the manager treats that has to be checked. I state this duty in the summary of the property and do not try to detect the situation here. The comment at the top of the file and those beside the two calls currently promise a step in every case, so they have to mention the exception as well.

Tests should pin down the sequence of manager calls: one Start with "Begrenzing" and one Commit by default, neither call when ownership is off, and the custom text when a name is set. The most valuable cases flip OwnsUndoStep between InitializeControls and DeInit, in both directions, and expect the pair to stay whole. One more should set the name to null and to an empty string and read back "Begrenzing" each time.

@@ -3,10 +3,13 @@
  * and each input control is tied to a dotted property path under BoundaryConditions, relative to
  * the BuildingPart bound to ViewBindingSource. The control tree in SetBindings groups each editor
  * with its label and unit label, and some groups are nested. Changes made while the control is
- * active fall inside an undo step: InitializeControls starts it and DeInit commits it. A caller
- * supplies the real object through SetBinding, which also attaches the model-changed listeners.
+ * active fall inside an undo step: InitializeControls starts it and DeInit commits it, unless the
+ * host clears OwnsUndoStep because it runs a step of its own. UndoStepName sets the text of the
+ * step. A caller supplies the real object through SetBinding, which also attaches the
+ * model-changed listeners.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Infragistics.Win.FormattedLinkLabel;
@@ -33,17 +36,57 @@
 
         #endregion
 
+        #region Undo step
+
+        private const string DefaultUndoStepName = "Begrenzing";
+
+        private bool ownsUndoStep = true;
+        private string undoStepName = DefaultUndoStepName;
+
+        // The choice made by the last InitializeControls call. DeInit follows this and not
+        // OwnsUndoStep, so that changing the property in between cannot split Start from Commit.
+        private bool commitsUndoStepInDeInit = true;
+
+        /// <summary>
+        /// Whether the control starts and commits an undo step of its own. A host that sets this to
+        /// false must keep a step open itself while the control is active. A change takes effect
+        /// the next time the controls are initialized.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the control starts and commits an undo step of its own.")]
+        public bool OwnsUndoStep {
+            get { return ownsUndoStep; }
+            set { ownsUndoStep = value; }
+        }
+
+        /// <summary>
+        /// The name of the undo step that the control starts. Null or an empty string restores the
+        /// default name. A change takes effect the next time the controls are initialized.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultUndoStepName)]
+        [Description("The name of the undo step that the control starts.")]
+        public string UndoStepName {
+            get { return undoStepName; }
+            set { undoStepName = String.IsNullOrEmpty(value) ? DefaultUndoStepName : value; }
+        }
+
+        #endregion
+
         #region ViewComponentBase
 
         /// <summary>
         /// The base teardown runs first, then the undo step opened in InitializeControls is
-        /// committed.
+        /// committed. A step that belongs to the host is left alone.
         /// </summary>
         public override void DeInit() {
             base.DeInit();
             // Commits the edits made in this control as one undo step, paired with the Start call
             // in InitializeControls.
-            UndoRedoManager.Instance.Commit();
+            if (commitsUndoStepInDeInit) {
+                UndoRedoManager.Instance.Commit();
+            }
         }
 
         #endregion
@@ -59,8 +102,12 @@
             cmbBuildingType.BindLocalizedEnum(typeof(BuildingType));
             cmbGroundType.BindLocalizedEnum(typeof(GroundHeatConductionType));
             cmbGroundWaterLevel.BindLocalizedEnum(typeof(GroundWaterLevel));
-            // Opens a named undo step that stays open until DeInit commits it.
-            UndoRedoManager.Instance.Start("Begrenzing");
+            // Opens a named undo step that stays open until DeInit commits it, unless the host runs
+            // the step itself.
+            commitsUndoStepInDeInit = OwnsUndoStep;
+            if (commitsUndoStepInDeInit) {
+                UndoRedoManager.Instance.Start(UndoStepName);
+            }
         }
 
         protected override void SetBindings() {
